The update flow has no notion of where it stands. A second confirmation during the two-second countdown starts a second timer, so the installer can be started twice. Cancelling the confirmed action does not stop the countdown. A download can be triggered while another is running or an install is starting. The boolean from OnTriggerUpdate is ignored, and TriggerVersionUpdate always returns true. When StartUpdating fails or throws, the user is left with a "confirmed" action and no way to retry. Derived classes are never told that a download failed. The update should move through one consistent lifecycle.

Today the class is a loose chain of callbacks. TriggerVersionUpdate calls OnTriggerUpdate, throws away its result, starts the downloader and returns true without condition. HandleOnDownloadCompleted verifies the file, sets both pending flags, replaces `_action` and requests it. ConfirmVersionUpdate marks `_action` as "confirmed", requests it again and builds a new one-shot `Timer` whose Elapsed handler calls StartUpdating. Nothing records whether a download is running, whether a countdown is pending or whether StartUpdating is already in progress.

That missing state causes concrete problems. Take ConfirmVersionUpdate called twice within two seconds, for example from a double click on the action. Under the present lines, each call overwrites `_countDownInstallTimer` with a fresh timer and enables it. The first timer is no longer referenced, but it still fires. About 2000 ms later StartUpdating runs twice on two thread-pool threads, and ClearAction can only stop the second timer.

Cancellation has the same gap. The OnCancel handler only calls RemoveRequest. If the user dismisses the "confirmed" action during the countdown, the timer still fires and the installer starts anyway.

On the trigger side, calling TriggerVersionUpdate while a download is in flight starts a second download into the same temp path. A derived OnTriggerUpdate that returns false, which its bool signature invites, changes nothing. Under the new lines, a trigger that arrives while a download or install is in flight returns false, logs a warning and starts nothing. If OnTriggerUpdate returns false, TriggerVersionUpdate also returns false without downloading. Callers of IVersionUpdateLogic get the same bool type, but they can now receive false. That is the visible behaviour change. A derived class that returns false from OnTriggerUpdate without meaning it would now block updates. That is worth checking in the existing subclasses, though they probably keep the default true.

The fix is an explicit phase field: Idle, Downloading, Downloaded, Installing and Failed. I make it a protected nested enum with a read-only protected CurrentPhase property, so derived classes can inspect it but not set it. All transitions happen under one `_stateLock`. The Elapsed handler runs on a thread-pool thread while confirmations and cancels arrive from the UI side, so a lock is needed.

I considered a simpler route: stopping the previous timer at the top of ConfirmVersionUpdate. That does not cover the window after the timer has fired and StartUpdating is running. It also does nothing for triggers, cancels or failed starts. The phase is what all of those checks actually need.

ConfirmVersionUpdate now refuses while the phase is Installing, which covers both the pending countdown and a running StartUpdating. I keep the existing order: mark the action confirmed, request it, then start the countdown. The action is still dereferenced before the phase changes, so an early call with no action fails exactly as it does now and does not leave the phase stuck. RequestNewInput is called outside the lock so the action center never runs under it. The timer is only enabled afterwards if it is still the current one, because a cancel arriving in between already dropped it. The Elapsed handler delegates to RunCountDown, which first checks that the firing timer is still `_countDownInstallTimer`. A timer that was stopped just as it fired therefore does nothing.

RunCountDown clears and disposes the timer, calls StartUpdating and catches any exception. System.Timers swallows exceptions thrown from Elapsed, so without the catch a throwing StartUpdating would leave the phase stuck at Installing forever. I log the exception with Log.Error, as the download error handler already does, and treat it as a failed start. On failure the phase goes back to Downloaded. If `_action` is still the action that was confirmed, I call InformVersionUpdate with no error, so the user gets the informed action back and can confirm again.

That reference check matters. A derived StartUpdating will probably call ShowError itself when it fails, and ShowError already replaces `_action` with an error-carrying action. Overwriting it with a plain informed action would lose the message.

ShowError goes through InformVersionUpdate, which calls ClearAction first. ClearAction now stops and disposes the timer under the lock, through a StopCountDown helper that also nulls the field. InformVersionUpdate then resets Installing to Downloaded, because a stopped countdown or a reported error means no install is running. In every other phase, ShowError leaves the phase alone, so its current semantics stay as they are. I update the summary and the field comments to say so.

Both OnCancel handlers now go through HandleActionCancelled. For the action that is current while a countdown is pending, it stops the countdown and returns the phase to Downloaded. In every case it still calls RemoveRequest(action, false), as before. Cancelling an informed action therefore behaves exactly as it does today.

On the download side, a failed verification still deletes the file, shows nothing and leaves both pending flags untouched, but it now marks the phase Failed. A download error does the same, after the existing log line, and then calls a new virtual OnDownloadFailed hook. By default the hook does nothing; a subclass can use it, for example, to call ShowError. `_downloadUrl` is now set before Download is called, which also makes the existing comment about logging errors with the URL hold when an error is raised early. If Download itself throws synchronously, the phase becomes Failed and the exception is rethrown unchanged, so callers see the same exception as today. A completed download stores `_action` and sets Downloaded under the lock. HasPendingVersionUpdate and its comment stay correct, since only HandleOnDownloadCompleted still sets the settings flag.

Tests should cover several cases. Two ConfirmVersionUpdate calls produce exactly one StartUpdating after the countdown. A cancel during the countdown produces none. StartUpdating returning false re-requests an informed action, and after that a confirmation is accepted again. A ShowError called from inside StartUpdating keeps its error action. TriggerVersionUpdate returns false while Downloading and after OnTriggerUpdate returns false, and true again once the phase is Failed or Downloaded.

@@ -1,11 +1,14 @@
 /*
  * Drives a client update through the action center: download first, then install.
- * TriggerVersionUpdate calls the OnTriggerUpdate hook and starts the FileDownloader. When the
+ * TriggerVersionUpdate asks the OnTriggerUpdate hook whether to proceed and starts the
+ * FileDownloader; it refuses while a download or an install is already in flight. When the
  * download completes, VerifyInstaller decides whether the file is kept. A kept file sets the
  * pending flag in both the action center and the settings, and shows an informed action. User
  * input on that action calls ConfirmVersionUpdate, which marks the action confirmed and calls the
- * derived class's StartUpdating after a two-second one-shot timer. ShowError replaces the current
- * action with a new informed one that carries an error message.
+ * derived class's StartUpdating after a two-second one-shot timer. Repeated confirmations during
+ * the countdown are ignored, cancelling the action stops the countdown, and a failed start brings
+ * the informed action back. ShowError replaces the current action with a new informed one that
+ * carries an error message.
  */
 using System.IO;
 using System.Timers;
@@ -26,7 +29,8 @@
         private string _downloadUrl;
 
         /// <summary>
-        /// A new timer is created by each ConfirmVersionUpdate call; ClearAction stops it.
+        /// A new timer is created by each accepted ConfirmVersionUpdate call; it is null whenever no
+        /// countdown is pending. Guarded by _stateLock.
         /// </summary>
         private Timer _countDownInstallTimer;
 
@@ -35,6 +39,33 @@
         /// set by a completed download or by ShowError.
         /// </summary>
         NewClientUpdateAction _action;
+
+        /// <summary>
+        /// Where the update currently stands. Installing covers both the pending countdown and a
+        /// running StartUpdating.
+        /// </summary>
+        protected enum UpdatePhase
+        {
+            Idle,
+            Downloading,
+            Downloaded,
+            Installing,
+            Failed
+        }
+
+        private readonly object _stateLock = new object();
+        private UpdatePhase _phase = UpdatePhase.Idle;
+
+        protected UpdatePhase CurrentPhase
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _phase;
+                }
+            }
+        }
 
         protected readonly ISettingsManager SettingsManager;
         protected readonly string InstallerDownloadTempPath;
@@ -60,10 +91,32 @@
 
         public bool TriggerVersionUpdate(string url)
         {
-            OnTriggerUpdate(url);
-            _fileDownloader.Download(url);
-            // Kept only so that a download error can be logged together with its URL.
-            _downloadUrl = url;
+            lock (_stateLock)
+            {
+                if (_phase == UpdatePhase.Downloading || _phase == UpdatePhase.Installing)
+                {
+                    Log.Warn($"Client update ignored, an update is already {_phase}: {url}");
+                    return false;
+                }
+                if (!OnTriggerUpdate(url))
+                {
+                    return false;
+                }
+                // Kept only so that a download error can be logged together with its URL; set
+                // before the download starts so that an early error already sees it.
+                _downloadUrl = url;
+                _phase = UpdatePhase.Downloading;
+            }
+
+            try
+            {
+                _fileDownloader.Download(url);
+            }
+            catch
+            {
+                SetPhase(UpdatePhase.Failed);
+                throw;
+            }
             return true;
         }
 
@@ -84,8 +137,9 @@
             {
                 Log.Warn("Installer was downloaded but not verified");
                 // A failed verification deletes the file and shows nothing, leaving both pending
-                // flags as they were.
+                // flags as they were, and marks the update failed so a new one can be triggered.
                 File.Delete(filePath);
+                SetPhase(UpdatePhase.Failed);
                 return;
             }
             OnDownloadComplete(filePath);
@@ -100,16 +154,23 @@
 
             // The old action is removed silently before the new one is stored and requested.
             RemoveOldActionIfExists();
-            _action = action;
+            lock (_stateLock)
+            {
+                _action = action;
+                _phase = UpdatePhase.Downloaded;
+            }
 
             action.OnCancel += () =>
             {
-                RemoveRequest(action, false);
+                HandleActionCancelled(action);
             };
             action.OnUserInput += ConfirmVersionUpdate;
             RequestNewInput(action);
         }
 
+        /// <summary>
+        /// Returning false stops TriggerVersionUpdate before anything is downloaded.
+        /// </summary>
         protected virtual bool OnTriggerUpdate(string url)
         {
             return true;
@@ -120,6 +181,14 @@
         }
 
         /// <summary>
+        /// Called after a download error has been logged; a derived class can override it, for
+        /// example to call ShowError.
+        /// </summary>
+        protected virtual void OnDownloadFailed(System.Exception exception)
+        {
+        }
+
+        /// <summary>
         /// Accepts every file by default; a derived class can override it to reject a download.
         /// </summary>
         protected virtual bool VerifyInstaller(string filePath)
@@ -130,6 +199,8 @@
         private void HandleOnDownloadErrored(System.Exception exception)
         {
             Log.Error($"Client update download error: {_downloadUrl} , {exception}");
+            SetPhase(UpdatePhase.Failed);
+            OnDownloadFailed(exception);
         }
 
         private void ClearAction()
@@ -138,12 +209,16 @@
             {
                 RemoveRequest(_action, false);
             }
-            _countDownInstallTimer?.Stop();
+            lock (_stateLock)
+            {
+                StopCountDown();
+            }
         }
 
         /// <summary>
         /// ClearAction removes the current action non-silently and stops a pending install
-        /// countdown before the error-carrying action replaces it.
+        /// countdown before the error-carrying action replaces it. An update that was installing
+        /// goes back to awaiting confirmation; other phases are left as they are.
         /// </summary>
         private void InformVersionUpdate(ErrorMessage errorMessage = null)
         {
@@ -155,11 +230,20 @@
             };
 
             RemoveOldActionIfExists();
-            _action = action;
+            lock (_stateLock)
+            {
+                _action = action;
+                // A countdown stopped by ClearAction, or an install that reported an error, no
+                // longer runs, so the update is back to awaiting confirmation.
+                if (_phase == UpdatePhase.Installing)
+                {
+                    _phase = UpdatePhase.Downloaded;
+                }
+            }
 
             action.OnCancel += () =>
             {
-                RemoveRequest(action, false);
+                HandleActionCancelled(action);
             };
             action.OnUserInput += ConfirmVersionUpdate;
             RequestNewInput(action);
@@ -167,25 +251,132 @@
 
         public void ConfirmVersionUpdate()
         {
-
-            // Reuses the existing action object: its state changes and it is requested again,
-            // rather than a new action being created.
-            _action.UpdateState = "confirmed";
-            RequestNewInput(_action);
-
-            // System.Timers raises Elapsed on a thread-pool thread, so StartUpdating runs once,
-            // off the caller's thread, 2000 ms after confirmation, because AutoReset is false.
-            _countDownInstallTimer = new Timer
-            {
-                Interval = 2000,
-            };
-            _countDownInstallTimer.Elapsed += (s, e) =>
-            {
-                StartUpdating();
-            };
-            _countDownInstallTimer.AutoReset = false;
-            _countDownInstallTimer.Enabled = true;
-
+            NewClientUpdateAction confirmedAction;
+            Timer timer;
+            lock (_stateLock)
+            {
+                // While a countdown is pending or StartUpdating is running, a further confirmation
+                // is ignored so that the installer is started only once.
+                if (_phase == UpdatePhase.Installing)
+                {
+                    Log.Warn("Client update already confirmed, repeated confirmation ignored");
+                    return;
+                }
+
+                // Reuses the existing action object: its state changes and it is requested again,
+                // rather than a new action being created.
+                confirmedAction = _action;
+                confirmedAction.UpdateState = "confirmed";
+                _phase = UpdatePhase.Installing;
+
+                // System.Timers raises Elapsed on a thread-pool thread, so StartUpdating runs once,
+                // off the caller's thread, 2000 ms after confirmation, because AutoReset is false.
+                timer = new Timer
+                {
+                    Interval = 2000,
+                };
+                timer.Elapsed += (s, e) =>
+                {
+                    RunCountDown(timer, confirmedAction);
+                };
+                timer.AutoReset = false;
+                _countDownInstallTimer = timer;
+            }
+
+            RequestNewInput(confirmedAction);
+
+            lock (_stateLock)
+            {
+                // The action may have been cancelled meanwhile, which already dropped this timer.
+                if (ReferenceEquals(timer, _countDownInstallTimer))
+                {
+                    timer.Enabled = true;
+                }
+            }
+        }
+
+        private void RunCountDown(Timer timer, NewClientUpdateAction confirmedAction)
+        {
+            lock (_stateLock)
+            {
+                // A countdown that was stopped or replaced just as it fired does nothing.
+                if (!ReferenceEquals(timer, _countDownInstallTimer))
+                {
+                    return;
+                }
+                _countDownInstallTimer = null;
+            }
+            timer.Dispose();
+
+            bool started;
+            try
+            {
+                started = StartUpdating();
+            }
+            catch (System.Exception exception)
+            {
+                Log.Error($"Client update failed to start: {exception}");
+                started = false;
+            }
+
+            if (started)
+            {
+                return;
+            }
+
+            bool stillConfirmed;
+            lock (_stateLock)
+            {
+                if (_phase == UpdatePhase.Installing)
+                {
+                    _phase = UpdatePhase.Downloaded;
+                }
+                stillConfirmed = ReferenceEquals(_action, confirmedAction);
+            }
+
+            // Unless the derived class already replaced the action through ShowError, the
+            // confirmed action is swapped back for an informed one so the user can try again.
+            if (stillConfirmed)
+            {
+                InformVersionUpdate();
+            }
+        }
+
+        private void HandleActionCancelled(NewClientUpdateAction action)
+        {
+            lock (_stateLock)
+            {
+                // Cancelling the current action during the countdown stops the install before it
+                // starts.
+                if (ReferenceEquals(action, _action) && _countDownInstallTimer != null)
+                {
+                    StopCountDown();
+                    _phase = UpdatePhase.Downloaded;
+                }
+            }
+            RemoveRequest(action, false);
+        }
+
+        /// <summary>
+        /// Must be called while holding _stateLock.
+        /// </summary>
+        private void StopCountDown()
+        {
+            if (_countDownInstallTimer == null)
+            {
+                return;
+            }
+            _countDownInstallTimer.Stop();
+            _countDownInstallTimer.Dispose();
+            _countDownInstallTimer = null;
+        }
+
+        private void SetPhase(UpdatePhase phase)
+        {
+            lock (_stateLock)
+            {
+                _phase = phase;
+            }
         }
 
         public bool HasPendingVersionUpdate()
